The rating list parser only understands string and integer values. If the server list ever holds a fractional number (a `<real>` entry), that entry is not split out as its own value. Its key gets glued to the raw value text, and every key after it is paired with the wrong value. In practice the pairing step throws, and CanRate is never stored. The parser should read `<real>` values the same way it reads integers, so a list that mixes value types still stores the right CanRate.

Today `manipulateXMLString` splits the downloaded text on three opening tags: `<key>`, `<string>` and `<integer>`. Each piece that contains `</key>` becomes a key. Each piece that contains `</string>` or `</integer>` becomes a value, except a piece with `</dict>` whose first `</` is at index 0. The final loop pairs `Keys[counter]` with `Objects[counter]` purely by position. That only works if every key is followed by exactly one value piece that the parser recognises.

A `<real>` value breaks that. Because `<real>` is not a split token, the real value stays inside the key piece. Take `<key>Version</key><real>1.5</real><key>CanRate</key><string>YES</string></dict>`. The present split gives an empty piece, then `Version</key><real>1.5</real>`, then `CanRate</key>`, then `YES</string></dict>`. The second of these contains `</key>`, so the key becomes `Version<real>1.5</real>` after the replace and trim. The string branch adds `YES`. So Keys holds two entries and Objects holds one. `Dict.Add` pairs the corrupted Version key with `YES`, and then `Objects[1]` throws. The coroutine dies before `PlayerPrefs.SetString`, so CanRate is silently left as it was, which looks the same as a failed download.

With `<real>` added to the split tokens, the same input splits into an empty piece, then `Version</key>`, `1.5</real>`, `CanRate</key>` and `YES</string></dict>`. Keys become `Version` and `CanRate`, Objects become `1.5` and `YES`, and CanRate is stored as `YES`. A real in last position also works. For `...<key>Ratio</key><real>0.5</real></dict>`, the last piece is `0.5</real></dict>`. It contains `</dict>`, the first `</` sits at index 3, and the substring is `0.5`, the same cut the integer branch already makes.

The obvious way to add this is a third copy of the integer branch with `</real>` in place of `</integer>`. The string and integer branches are already identical apart from the closing tag they strip. A third copy would put the same `</dict>` handling and the same `index > 0` rule in three places. So I pull the shared body into one small helper that takes the piece, the closing tag and the values list. All three branches then call it with their own tag. The helper must keep every detail exactly as it is. When `</dict>` is present, it cuts at the first `</` and adds the value only when that index is greater than zero. Otherwise it replaces the closing tag with an empty string, trims and adds. The string-then-integer order of the checks stays, and `</real>` becomes one more `else if` after integer. Since the split is on opening tags, one piece can never hold two different value closers, so the order does not matter for correctness.

After this, the local `objectString` in `manipulateXMLString` is no longer used, because the helper declares its own. I drop that declaration to avoid a dead variable. `keyString` stays as it is, since the key handling does not change.

What stays the same is important here. The split still uses `StringSplitOptions.None`, and keys are still trimmed and added the same way. The pairing loop still throws on a repeated key or a missing value, and the comment above it stays true. `startRatting` still stores only `ratingDictionary["CanRate"]` under the PlayerPrefs key `CanRate`. Lists that contain only strings and integers give exactly the same pieces and the same dictionary as before, so the stored value for today's lists is unchanged. The scene code creates the component and sets `serverUrl`. That keeps working, because no public member changes.

Some edge cases stay out of scope. Other plist value types, such as `<true/>`, `<false/>` or `<date>`, are still not split out and would still misalign the pairing. I am not claiming to handle them, and the header comment should say which value types are read. A `<real>` piece that also contains `</dict>` but starts with `</` would give index 0 and add nothing. That matches the existing rule for strings and integers, so I keep it.

The comments need matching updates. The class header should say that string, integer and real values are read. The split comment should list the real token. The comment about cutting at the first `</` moves into the helper with the logic it describes. Its reference to "the example" must then point back to the example in `manipulateXMLString`, because it no longer sits next to it.

A test should pin down three things. First, the mixed input above must produce `Version` → `1.5` and `CanRate` → `YES`. Second, a list ending in a real before `</dict>` must give the trimmed number. Third, a list of only strings and integers must give the same dictionary as the current parser, including the last-value cut at `</dict>`.

No new imports are needed. The helper uses only `List<string>` and string methods that the file already calls, and it follows the file's lower-camel method naming and its comment style.

@@ -1,7 +1,8 @@
 /*
  * Downloads the list at serverUrl when the object starts, parses it with its own copy of the text
  * parser, and stores the value of CanRate in PlayerPrefs. A failed download leaves the stored
- * value as it was.
+ * value as it was. The parser reads <string>, <integer> and <real> values; other value types are
+ * not recognised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,12 +47,12 @@
         Dictionary<string, string> Dict = new Dictionary<string, string>();
 
         string keyString = string.Empty;
-        string objectString = string.Empty;
 
         // The input is read as flat text, not parsed as XML. For example,
         // '<key>CanRate</key><string>YES</string></dict>' splits into an empty piece,
-        // 'CanRate</key>' and 'YES</string></dict>'.
-        string[] replacedString = xmlFile.Split(new string[] { "<key>", "<string>", "<integer>" }, System.StringSplitOptions.None);
+        // 'CanRate</key>' and 'YES</string></dict>'. Values opened by <integer> or <real> split
+        // the same way.
+        string[] replacedString = xmlFile.Split(new string[] { "<key>", "<string>", "<integer>", "<real>" }, System.StringSplitOptions.None);
 
         foreach (string subParts in replacedString)
         {
@@ -64,45 +65,15 @@
             }
             if (subParts.Contains("</string>"))
             {
-                // The last value still has '</dict>' after it, so it is cut at the first '</'. In
-                // the example, index 3 gives 'YES'.
-                if (subParts.Contains("</dict>"))
-                {
-                    var index = subParts.IndexOf("</");
-                    var subPart = subParts;
-                    if (index > 0 )
-                    {
-                        subPart = subPart.Substring(0, index);
-                        subPart = subPart.Trim();
-                        Objects.Add(subPart);
-                    }
-                }
-                else
-                {
-                    objectString = subParts.Replace("</string>", string.Empty);
-                    objectString = objectString.Trim();
-                    Objects.Add(objectString);
-                }
+                addValue(subParts, "</string>", Objects);
             }
             else if (subParts.Contains("</integer>"))
             {
-                if (subParts.Contains("</dict>"))
-                {
-                    var index = subParts.IndexOf("</");
-                    var subPart = subParts;
-                    if (index > 0)
-                    {
-                        subPart = subPart.Substring(0, index);
-                        subPart = subPart.Trim();
-                        Objects.Add(subPart);
-                    }
-                }
-                else
-                {
-                    objectString = subParts.Replace("</integer>", string.Empty);
-                    objectString = objectString.Trim();
-                    Objects.Add(objectString);
-                }
+                addValue(subParts, "</integer>", Objects);
+            }
+            else if (subParts.Contains("</real>"))
+            {
+                addValue(subParts, "</real>", Objects);
             }
         }
 
@@ -116,4 +87,29 @@
 
         return Dict;
     }
+
+    //Trim One Value Piece And Add It To The Values
+
+    void addValue(string subParts, string closingTag, List<string> Objects)
+    {
+        // The last value still has '</dict>' after it, so it is cut at the first '</'. In the
+        // example in manipulateXMLString, index 3 gives 'YES'.
+        if (subParts.Contains("</dict>"))
+        {
+            var index = subParts.IndexOf("</");
+            var subPart = subParts;
+            if (index > 0)
+            {
+                subPart = subPart.Substring(0, index);
+                subPart = subPart.Trim();
+                Objects.Add(subPart);
+            }
+        }
+        else
+        {
+            string objectString = subParts.Replace(closingTag, string.Empty);
+            objectString = objectString.Trim();
+            Objects.Add(objectString);
+        }
+    }
 }
